An asteroid's registration with its planet drifts out of step with whether it is in the galaxy template. Removing an asteroid clears its planet link and forgets the planet. Adding the same asteroid object back then throws instead of reattaching it. Removing it a second time also throws. Adding it twice lists it twice with its planet. If the link is pointed at another planet while the asteroid is in the template, removal takes it off the wrong planet. Each asteroid should always sit in exactly one planet's list while it is in the template. It should be removable without error and return to its planet when added again.

The add handler is one line, planet.AddAsteroid(this). It trusts that planet is set and that the asteroid is not already in that planet's list. The remove handler calls planet.RemoveAsteroid(this), then sets planet to null, then runs the base handling. Nothing in the class remembers which planet it registered with, or which planet it was attached to before removal. The public planet field is the only record of the relationship, and removal wipes it.

So a removed asteroid is a dead object. If the same object is handed back to the template, the add handler dereferences a null planet and throws a NullReferenceException. That happens with a deletion that is later reverted, or anything else that reinserts the instance. The template is known to call asteroid.HandleAddedToGalaxyTemplate() when it adds one, so whether it gets there with a fresh asteroid or a returning one is up to the caller. The asteroid itself has no way to recover.

The same blindness causes three smaller failures. Removing an asteroid that is already removed throws, because planet is already null. Running the add handler twice for the same planet calls AddAsteroid twice. That probably leaves two list entries for one asteroid, and the planet would then write it out twice when it saves its asteroids. The third case is planet being reassigned while the asteroid is in the template; it is a public field, so nothing stops that. Removal then calls RemoveAsteroid on the new planet. The old planet keeps a stale entry.

Take an asteroid A attached to planet P. Today, adding gives P's list [A], and removing gives [] with A.planet null. Adding again throws. With the change, the first two steps look the same from outside, but the removal also records P. Adding again finds planet null, takes P back, and registers A, so P's list is [A] and A.planet is P once more. With two adds in a row, today P ends up with [A, A]. With the change, the second add sees that A is already registered with P and returns, leaving [A].

The cause is a missing piece of state, not a wrong call, so the fix is two private fields. One records the planet whose list currently holds the asteroid because the add handler put it there. The other records the planet the asteroid was attached to when it was last removed. I keep them separate because they answer different questions. The first is "who must I unregister from", and is only meaningful while in the template. The second is "where do I go back to", and is only meaningful while out of it.

An obvious alternative is to stop clearing planet in the remove handler, so that re-adding just works. I do not want that. Clearing the link on removal is described behaviour. Code elsewhere may well read a null planet as "not placed". The existing tests only check the link while the asteroid is attached, with Assert.Same on the planet after loading. Keeping planet cleared and remembering the planet privately leaves the public field meaning exactly what it meant, and adds only the recovery.

Another alternative is to query the planet's own list before adding or removing. The only planet members this class is known to use are AddAsteroid, RemoveAsteroid and Position, so I would be guessing at an API. Tracking registration on the asteroid side keeps the fix inside this class.

In the add handler, a null planet is filled from the remembered one. If a planet was assigned since the removal, that assignment wins, so a caller can still move a removed asteroid to another planet before adding it back. The remembered planet is then forgotten either way. Next, when both planet and the registered planet are set, there are two cases. If they are the same object, the handler returns without calling AddAsteroid again. If they differ, it first calls RemoveAsteroid on the old one, so the asteroid never sits in two lists. Only then does it call planet.AddAsteroid and record planet as the registered one.

I deliberately skip the old-registration cleanup when planet is null. Unregistering from the old planet and then throwing on the null link would leave things worse than before. With no planet and nothing remembered, the handler still throws from planet.AddAsteroid, as its comment says. The constructor that takes no planet keeps its warning that a planet must be assigned first, and that warning stays true.

The remove handler unregisters from the registered planet when there is one, and from planet otherwise. The fallback matters. The planet loader builds asteroids itself and sets their fields, and those asteroids may reach their planet's list without passing through this add handler. For them the registered field is null, and they must still be taken out of planet's list exactly as today. When both are null the asteroid is already detached, and the handler skips the planet call instead of throwing. It still clears the link and runs the base handling, in the same order as before.

What to remember is planet, then the registered planet, then whatever was already remembered. Preferring planet keeps a deliberate reassignment. Falling back to the registered planet covers a link that was nulled by hand. Falling back to the old remembered value means a second removal does not wipe the memory of the first.

The doc comment on the planet field says the add and remove handlers both dereference it. That is no longer true of the remove handler, and the add handler may now fill it itself, so I rewrite that comment. The file header says removal clears the link, so it needs a sentence about the planet being remembered and restored. The parameterless constructor's comment lists what it leaves null, so it should name the remembered planets too. It builds no link and registers nothing, so both new fields start null there just as they do in the other constructors.

Visible differences for callers are limited to cases that fail or misbehave today. Re-adding a removed asteroid now reattaches it instead of throwing. A second removal is quiet instead of throwing. A repeated add no longer duplicates the asteroid in its planet's list. Removal after the link was pointed elsewhere now unregisters from the planet the asteroid was actually registered with. The asteroid still ends up with planet null, and the base handling still runs last. Conversions, painting and hit testing are untouched. The GalaxyTemplate path and the GalaxyPlanet path, both of which build an asteroid with its planet, behave the same on first add and first removal.

Tests should cover several cases. The first is remove then add on the same object: planet is the original one, and the planet lists the asteroid exactly once. Adding twice should list it once. Removing twice should throw nothing and leave planet null. Reassigning planet while in the template and then removing should leave the original planet without the asteroid. Assigning a new planet while removed and then adding should attach to the new planet, not the remembered one. One thing I should still check is whether the template ever re-adds an asteroid whose planet has itself been removed. The asteroid would then register with a planet that is no longer in the template. Guarding against that probably belongs to whatever restores the planet, not to the asteroid.

@@ -2,8 +2,10 @@
  * Models an asteroid placed near a planet in the editor and converts it to and from the scenario
  * form GalaxyScenarioAsteroid. FromScenario builds an asteroid attached to a given planet, and
  * ToScenario copies the type, offset and refinery figures back out. Adding the asteroid to the
- * galaxy template registers it with its planet, and removing it unregisters it and clears the
- * link. Painting and hit testing place it at its offset from that planet's position.
+ * galaxy template registers it with its planet once, and removing it unregisters it from the
+ * planet it was registered with and clears the link. The planet is remembered across a removal,
+ * so adding the same asteroid again attaches it to that planet once more. Painting and hit
+ * testing place it at its offset from that planet's position.
  */
 using System;
 using System.ComponentModel;
@@ -72,10 +74,22 @@
         private float posY;
         private float posZ;
         /// <summary>
-        /// The add and remove handlers and the pixel rectangle all dereference this link, so it
-        /// must be set before any of them run.
+        /// The add handler and the pixel rectangle dereference this link, so it must be set before
+        /// they run; the add handler first fills it from the planet remembered at the last removal
+        /// when it is null. The remove handler clears it.
         /// </summary>
         public GalaxyPlanet planet;			// The planet the entity is attached to.
+        /// <summary>
+        /// The planet whose asteroid list holds this asteroid because the add handler put it there,
+        /// or null when the add handler has not registered it. The remove handler unregisters from
+        /// this planet even if planet has been pointed elsewhere in the meantime.
+        /// </summary>
+        private GalaxyPlanet registeredPlanet;
+        /// <summary>
+        /// The planet this asteroid was attached to when it was last removed from the template,
+        /// kept so that adding the same object again reattaches it there.
+        /// </summary>
+        private GalaxyPlanet removedFromPlanet;
 
 
         // C'tors
@@ -114,7 +128,8 @@
         }
 
         /// <summary>
-        /// Leaves every field declared here at its default: numbers zero, type and planet null.
+        /// Leaves every field declared here at its default: numbers zero, type, planet and the
+        /// remembered planets null.
         /// </summary>
         public GalaxyPlacedAsteroid()
             : base(null)
@@ -207,8 +222,31 @@
         /// 
         public override void HandleAddedToGalaxyTemplate()
         {
+            // An asteroid that was removed and is now added again gets back the planet it was
+            // removed from, unless a planet has been assigned since.
+            if (planet == null)
+            {
+                planet = removedFromPlanet;
+            }
+            removedFromPlanet = null;
+
+            if (registeredPlanet != null && planet != null)
+            {
+                // Already in this planet's list through an earlier add: registering again would
+                // list it twice.
+                if (registeredPlanet == planet)
+                {
+                    return;
+                }
+                // Attached to a different planet since the last add: leave the old list first so
+                // the asteroid belongs to one planet only.
+                registeredPlanet.RemoveAsteroid(this);
+                registeredPlanet = null;
+            }
+
             // Hands the asteroid to its planet through AddAsteroid; a null planet here throws.
             planet.AddAsteroid(this);
+            registeredPlanet = planet;
         }
 
         /// <summary>
@@ -217,9 +255,20 @@
         /// 
         public override void HandleRemovedFromGalaxyTemplate()
         {
-            // The planet is told first because the call needs the reference that the next line
-            // clears; base handling runs last.
-            planet.RemoveAsteroid(this);
+            // Unregisters from the planet the add handler used, which may differ from planet if
+            // the link was changed while the asteroid was in the template. An asteroid that reached
+            // its planet's list some other way is taken out of planet's list. When neither is set
+            // the asteroid is already detached and there is nothing to unregister.
+            GalaxyPlanet owner = registeredPlanet ?? planet;
+            if (owner != null)
+            {
+                owner.RemoveAsteroid(this);
+            }
+            // The planet is remembered before the link is cleared so that adding this asteroid
+            // again attaches it where it was; a repeated removal keeps the earlier memory. Base
+            // handling runs last.
+            removedFromPlanet = planet ?? registeredPlanet ?? removedFromPlanet;
+            registeredPlanet = null;
             planet = null;
             base.HandleRemovedFromGalaxyTemplate();
         }
